Clearing one of the four band colors on the planner leaves the band with no color at all. The empty value is kept as if it had been chosen, so it no longer counts as the default. It is also saved under the same text as a fully transparent black, so the two cannot be told apart later. An empty color should mean "use the default", both when it is assigned and when restored state yields one. Reading the property afterwards then returns the default, not an empty color. Other colors, including transparent ones, and the saved format must stay as they are.

The four color setters store whatever they receive. That is fine for a real color, but Color.Empty is not a color; it is the framework's way of saying that nothing is set. It is also what a user gets by clearing a color cell in the property grid, and what an empty attribute in markup converts to. Here it lands in the backing field, and the band loses its color without anyone having asked for that.

The class clearly intends each color to have a default. The fields start at LightSteelBlue, InactiveCaptionText, Silver and Gainsboro, and the comment above them says these match the DefaultValue attributes so that the designer does not persist untouched colors. An empty color breaks that arrangement. It differs from the default, so the designer sees a customised value and has a reason to persist it, although the user was trying to remove a customisation.

Serialization makes it worse. GetObjectData writes Color.Name, and for Color.Empty that name is "0". Color.FromArgb(0, 0, 0, 0) has the same name, yet it is a different value: its IsEmpty is false, because an ARGB value was given explicitly. Once "0" is written, the reading side cannot know which of the two was meant, so an unset color may well come back as an explicit transparent black.

Take InactivePrimary set to Color.Empty. Under the present lines the getter returns Color.Empty, and "0" is stored under the key "InActivePrimary". With the new behaviour the setter replaces the empty value, the getter returns Color.Silver, and "Silver" is stored under the same key. The value equals the initial one again, so the designer can treat it as untouched, which is what clearing the cell should achieve.

Now take ActivePrimary set to Color.FromArgb(0, 0, 0, 0). Today the getter returns that value and "0" is written. This must not change, and it does not, because IsEmpty is false for it. Color.Transparent is a named color and passes through too. Anyone who really wants an invisible band color therefore still has a way to say so, or can use the Visible flag. This is why I test IsEmpty and not the alpha channel or the name "0": either of those would catch colors that somebody chose on purpose.

One alternative is to keep Color.Empty in the object and only repair the round trip, by reading "0" back as empty. I decide against it for two reasons. It would turn an explicit transparent black into an unset color, which only moves the ambiguity to the other value. It would also leave the first half of the problem alone, since the band would still have no color and the designer would still see a change. Writing a special marker for empty would avoid the confusion, but it alters the stored format, and saved state may already depend on it.

Another option is to substitute the default in the getters and leave the fields as they are. The getter would look right, but GetObjectData reads the fields directly and would go on writing "0" unless it repeated the substitution. Normalising on the way in keeps the fields always valid, so the getters and the writing code need no logic of their own. Throwing on an empty color would be the strictest choice, but clearing a cell is a normal thing to do in a property grid and deserves a sensible result, not an error.

The substitution needs the default of each color at three points: the field initializer, the setter and the deserialization constructor. Repeating Color.Silver in all of them invites drift, so I give each default one private static readonly name. The attributes still need their own literals, because attribute arguments must be constants. The comment therefore has to keep saying that the two must agree, and now also that these values are what an empty color falls back to.

The deserialization constructor assigns the fields directly, so the setters do not protect it. I pass each result from ColorSerializer through the same check, using the same keys, including the "InActive" spelling. If the helper hands back an empty color for some stored text, the default takes its place. If it turns a stored "0" into an explicit transparent black, which it probably does, that value stays. For state saved earlier from a cleared color this means the old result persists until the color is next set. I accept that, because guessing at this point would damage deliberate values.

For callers, the visible difference is confined to empty colors: code that assigns Color.Empty and reads the property back now gets the default. The planner creates its bands with the parameterless constructor and later casts saved state back to PlannerBands; neither depends on this. Rendering code that tests a band color for IsEmpty would simply stop meeting that case, though whether any such test exists still has to be checked. Visible is a boolean and has no unset state, so it is left alone.

Two comments deserve attention along with the code. The file's opening description should state the fallback, since it explains how the settings behave. The remark on Color.Name in GetObjectData covers named colors and hex strings but says nothing about empty ones, and "0" is precisely the surprising case. A sentence there explains why an empty color must be dealt with before it reaches that method.

A test should set each of the four properties first to a color such as Color.Red and then to Color.Empty, and expect that property's own default; four nearly identical setters make a swapped default the likeliest slip. It should also check that Color.Transparent and Color.FromArgb(0, 0, 0, 0) are returned exactly as assigned. For serialization, it is enough to clear InactivePrimary, call GetObjectData through ISerializable, and expect "Silver" under "InActivePrimary", with a round trip returning Color.Silver.

@@ -1,6 +1,8 @@
 /*
  * Holds the planner's band settings: primary and secondary colors for the active and inactive
- * states, plus a visibility flag, each with a default value. Serialization is custom.
+ * states, plus a visibility flag, each with a default value. Color.Empty means "not set", so a
+ * color that is cleared goes back to its default; transparent colors are kept as they are.
+ * Serialization is custom.
  * GetObjectData writes each color as its Color.Name and the deserialization constructor rebuilds
  * it through ColorSerializer under the same key, for example "InActivePrimary" for
  * InactivePrimary. Every property carries NotifyParentProperty so edits in the property grid mark
@@ -31,21 +33,42 @@
     /// </summary>
     protected PlannerBands(SerializationInfo info, StreamingContext context)
     {
-      this._activePrimary   = ColorSerializer.Deserialize(info, "ActivePrimary");
-      this._activeSecondary = ColorSerializer.Deserialize(info, "ActiveSecondary");
-      this._inactivePrimary = ColorSerializer.Deserialize(info, "InActivePrimary");
-      this._inactiveSecondary = ColorSerializer.Deserialize(info, "InActiveSecondary");
+      this._activePrimary     = ColorOrDefault(
+        ColorSerializer.Deserialize(info, "ActivePrimary"), DefaultActivePrimary);
+      this._activeSecondary   = ColorOrDefault(
+        ColorSerializer.Deserialize(info, "ActiveSecondary"), DefaultActiveSecondary);
+      this._inactivePrimary   = ColorOrDefault(
+        ColorSerializer.Deserialize(info, "InActivePrimary"), DefaultInactivePrimary);
+      this._inactiveSecondary = ColorOrDefault(
+        ColorSerializer.Deserialize(info, "InActiveSecondary"), DefaultInactiveSecondary);
       this._visible           = info.GetBoolean("Visible");
 		}
 
     /// <summary>
-    /// Initial values match the DefaultValue attributes, so the designer treats untouched colors as
-    /// defaults and does not persist them.
+    /// Default colors, used as initial values and in place of an empty color. They must match the
+    /// DefaultValue attributes, so the designer treats untouched and cleared colors as defaults and
+    /// does not persist them.
     /// </summary>
-    Color  _activePrimary = Color.LightSteelBlue;
-    Color  _activeSecondary = Color.FromKnownColor(KnownColor.InactiveCaptionText);
-    Color  _inactivePrimary = Color.Silver;
-    Color  _inactiveSecondary = Color.Gainsboro;
+    static readonly Color DefaultActivePrimary = Color.LightSteelBlue;
+    static readonly Color DefaultActiveSecondary = Color.FromKnownColor(KnownColor.InactiveCaptionText);
+    static readonly Color DefaultInactivePrimary = Color.Silver;
+    static readonly Color DefaultInactiveSecondary = Color.Gainsboro;
+
+    /// <summary>
+    /// Returns the default when the color is Color.Empty, otherwise the color itself. Transparent
+    /// colors are not empty, not even Color.FromArgb(0, 0, 0, 0), and are returned unchanged.
+    /// </summary>
+    static Color ColorOrDefault(Color color, Color defaultColor)
+    {
+      return color.IsEmpty ? defaultColor : color;
+    }
+
+    // These fields never hold Color.Empty: the setters and the deserialization constructor pass
+    // every color through ColorOrDefault.
+    Color  _activePrimary = DefaultActivePrimary;
+    Color  _activeSecondary = DefaultActiveSecondary;
+    Color  _inactivePrimary = DefaultInactivePrimary;
+    Color  _inactiveSecondary = DefaultInactiveSecondary;
     bool   _visible = true;
 
     [NotifyParentProperty(true)]
@@ -54,7 +77,7 @@
     public Color ActivePrimary
     {
       get { return this._activePrimary; }
-      set { this._activePrimary = value; }
+      set { this._activePrimary = ColorOrDefault(value, DefaultActivePrimary); }
     }
 
     [NotifyParentProperty(true)]
@@ -63,7 +86,7 @@
     public Color ActiveSecondary
     {
       get { return this._activeSecondary; }
-      set { this._activeSecondary = value; }
+      set { this._activeSecondary = ColorOrDefault(value, DefaultActiveSecondary); }
     }
 
     [NotifyParentProperty(true)]
@@ -72,7 +95,7 @@
     public Color InactivePrimary
     {
       get { return this._inactivePrimary; }
-      set { this._inactivePrimary = value; }
+      set { this._inactivePrimary = ColorOrDefault(value, DefaultInactivePrimary); }
     }
 
     [NotifyParentProperty(true)]
@@ -81,7 +104,7 @@
     public Color InactiveSecondary
     {
       get { return this._inactiveSecondary; }
-      set { this._inactiveSecondary = value; }
+      set { this._inactiveSecondary = ColorOrDefault(value, DefaultInactiveSecondary); }
     }
 
     [NotifyParentProperty(true)]
@@ -98,7 +121,8 @@
     void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Color.Name returns the known name for named colors, such as "Silver", and an ARGB hex
-      // string for colors without a name.
+      // string for colors without a name. Color.Empty would be written as "0", exactly like a
+      // fully transparent black, so it is replaced with the default before it gets here.
       info.AddValue("ActivePrimary", this._activePrimary.Name);
       info.AddValue("ActiveSecondary", this._activeSecondary.Name);
       info.AddValue("InActivePrimary", this._inactivePrimary.Name);
